Cropping a pixmap to the pixels that match a test always cuts flush to the outermost matching pixel. Sprites and glyphs cut this way have no room left for outlines, shadows or filtering, so callers have to crop and then build a larger pixmap by hand to get a border back. Crop should optionally keep a border of a given number of pixels around the found rectangle. Where that border reaches past the edge of the source, it should take a value the caller picks, defaulting to the type's default. Existing calls must give exactly what they give today.

Crop scans every pixel once and keeps the extreme columns and rows (x0, x1, y0, y1) at which the inside predicate holds. If nothing matches, x1 stays at -1 and it returns a 0 x 0 pixmap. Otherwise it allocates a pixmap of x1 - x0 + 1 by y1 - y0 + 1 and copies one source row slice per destination row with Array.Copy. The result is always the tightest box: the matching pixels touch all four of its edges.

That is right for measuring content, but awkward for anything that processes the result afterwards. An outline, a drop shadow, a blur or a resample with a kernel that reaches outward all need free pixels around the content. Today the only way to get them is to crop, build a second pixmap of the larger size, fill it and copy the crop into its middle. Crop already knows the rectangle and does the row copies, so the border belongs there.

I want two optional trailing parameters, a margin and a fill value. Crop first finds the same tight rectangle as now. It then widens the rectangle by margin on every side and copies whatever part of the widened rectangle lies inside the source. Pixels of the widened rectangle that fall outside the source get fill. Because both parameters are optional, with margin defaulting to 0 and fill to default(T), the existing call sites keep compiling unchanged. That includes GraphicsExtensions, which passes only the predicate. With margin 0 the behaviour is identical to today.

I considered clamping the widened rectangle to the source bounds instead of padding outside it. That would be simpler, but it breaks the point of the option. Content that touches the image edge would get no border on that side, and a caller asking for two pixels of room would silently get fewer. Padding with an explicit fill keeps the promise of the parameter. Letting the caller choose the fill matters because T is arbitrary. For a colour type the caller may want transparent, while for a distance field or a height map the natural background is something other than zero. The default of default(T) is probably what most callers want; for Color32 it is the all-zero, fully transparent value.

The copy loop has to change from "one full-width row per destination row" to "the clipped part of each source row that the widened rectangle covers". I compute the clipped bounds cx0 = max(x0, 0), cx1 = min(x1, w - 1), cy0 = max(y0, 0) and cy1 = min(y1, h - 1). I then copy cx1 - cx0 + 1 elements from source index cx0 + j * w to destination index (cx0 - x0) + (j - y0) * pix.w, for each j from cy0 to cy1. Since the tight rectangle always lies inside the source and the margin only grows it, the clipped range is never empty, so the lengths are at least 1. The fill pass runs only when the widened rectangle actually pokes outside the source. When it lies wholly inside, every destination pixel is overwritten by the copy, and filling first would be wasted work. I write the fill as a plain loop rather than calling a newer array helper, because the file only uses Array.Copy and the target runtime is probably an older one.

Take a 4 x 4 pixmap where only the pixel at (1, 1) is inside. Today Crop gives a 1 x 1 pixmap holding that pixel. With margin 2 the widened rectangle runs from (-1, -1) to (3, 3), giving a 5 x 5 pixmap. The clipped range is columns 0..3 and rows 0..3. Each source row j lands at destination offset 1 + (j + 1) * 5, with length 4, so the source sits in the lower-right 4 x 4 of the result. The top row and left column are fill, and the matching pixel ends up at (2, 2), exactly margin pixels from the left and top. With margin 0 on the same input, x0 = x1 = 1 and y0 = y1 = 1, nothing is outside, no fill happens, and the single copy moves one element from index 5 to index 0, as today.

A negative margin would shrink the rectangle and could turn it inside out, giving a negative size. Since FloodFill quietly ignores out-of-range input rather than throwing, I follow that style and treat a negative margin as 0. The "nothing inside" case keeps returning 0 x 0 whatever the margin is. A border around no content has no position, and callers that test for an empty result should keep seeing one.

Nothing else in the class needs to move. Copy, FloodFill and the resampling paths do not call Crop. The doc comment has to mention the border and the fill, because it currently says the result is the smallest rectangle, which is no longer true once a margin is given.

A test should pin down three things. First, margin 0 gives the same size and pixels as the current behaviour for a pattern touching no edge and for one touching all edges. Second, a margin that stays inside the source widens the result by 2 * margin in each direction with real source pixels in the border. Third, a margin that crosses the source edges puts fill exactly in the outside cells, with the content offset by margin. The picture helper in the graphics tests, red on the left half and blue on the right, is a good base: cropping to the blue half with margin 1 must show red in the left border column and fill in the cells beyond the right edge.

@@ -47,10 +47,13 @@
 		}
 
 		/// <summary>
-		/// The smallest rectangle holding every pixel for which inside is true, as a new pixmap (0 x 0 when none is).
+		/// The smallest rectangle holding every pixel for which inside is true, widened by margin pixels on every
+		/// side, as a new pixmap (0 x 0 when none is). Pixels of the widened rectangle that fall outside this
+		/// pixmap are set to fill. A negative margin counts as 0.
 		/// </summary>
-		public Pixmap<T> Crop( Func<T, bool> inside )
+		public Pixmap<T> Crop( Func<T, bool> inside, int margin = 0, T fill = default( T ) )
 		{
+			margin = Math.Max( 0, margin );
 			int x0 = w, y0 = h, x1 = -1, y1 = -1;
 			for( int j = 0, k = 0; j < h; ++j )
 			{
@@ -67,10 +70,22 @@
 			{
 				return new Pixmap<T>( 0, 0 );
 			}
+			x0 -= margin; y0 -= margin;
+			x1 += margin; y1 += margin;
 			var pix = new Pixmap<T>( x1 - x0 + 1, y1 - y0 + 1 );
-			for( int j = 0; j < pix.h; ++j )
+			if( x0 < 0 || y0 < 0 || x1 >= w || y1 >= h )
 			{
-				Array.Copy( pixels, x0 + (y0 + j) * w, pix.pixels, j * pix.w, pix.w );
+				for( int k = 0; k < pix.count; ++k )
+				{
+					pix.pixels[k] = fill;
+				}
+			}
+			// The part of the widened rectangle that lies inside this pixmap.
+			int cx0 = Math.Max( x0, 0 ), cx1 = Math.Min( x1, w - 1 );
+			int cy0 = Math.Max( y0, 0 ), cy1 = Math.Min( y1, h - 1 );
+			for( int j = cy0; j <= cy1; ++j )
+			{
+				Array.Copy( pixels, cx0 + j * w, pix.pixels, (cx0 - x0) + (j - y0) * pix.w, cx1 - cx0 + 1 );
 			}
 			return pix;
 		}
